The dino book gives away dinos the player has not collected. A grey, uncollected slot still opens the full info view when its info button is tapped. A slot that was never given a dino quietly behaves as dino 0: it loads that dino's icon, shows "NO.000" and opens its info. Uncollected slots should stay locked, so tapping their info button does nothing. A slot with no dino should look empty and do nothing. The collected check should use the collection state at the moment of the tap, not the state from when the slot was last drawn.

Today the slot keeps one piece of state, `targetID`, a plain `private int` with no initialiser, so it starts at 0. `updateInfo` loads the default-skin sprite for `dbManager.dinoSettings[targetID]` and puts it on both icons. It then shows either `dinoIcon` or `dinoGreyIcon` depending on `dbManager.dinoBookList[targetID]`, and writes "NO." plus the three-digit padded ID into `propertyLabel`. `infoButtonPressed` ignores all of that and always calls `dinoBookListDialog.showDinoInfo(targetID)`.

That leads to two problems. First, the collected flag only affects which icon is visible. The info button does not check it, so tapping a grey slot opens the same info view as a coloured one, and the book stops being something the player fills in. Second, nothing marks a slot as having no dino. `initialize` ends in `hide()`, which does not touch `targetID`, so `show()` before `setDino` runs `updateInfo` with ID 0. That loads "Dino/Icons/DinoPick_No" plus dino 0's padded skin ID, shows one of the icons, and writes "NO.000". Tapping the button in that state opens the info for dino 0. The scroll adder calls `initialize` on every new display and then `setDino(data[i])` on the items it has data for, so a display that is created but never assigned is probably possible and would show exactly this.

I want an explicit "no dino" value. IDs index `dinoSettings` and `dinoBookList`, so they are zero or positive, and -1 can never be a real dino. I will add a private constant `NO_DINO = -1` and start `targetID` at it. I will also add a public `clearDino()` that puts a slot back into that state. `setDino` and the scroll adder's calls keep their exact signatures and behaviour for real IDs, so the existing callers get what they get today.

In `updateInfo`, the no-dino case returns early, before anything indexes the database. It clears both sprite renderers so no stale picture stays on a hidden icon, hides both icons, and writes "NO.---" into the label. I considered leaving the label empty. A dashed number keeps the slot's layout the same as its neighbours and is clearly not a real entry, so I prefer it. The existing "NO." plus `ToString("000")` text for real IDs stays unchanged, and so does the sprite path with its five-digit padding.

For the info button, I first thought of caching a collected flag during `updateInfo` and checking it on tap. But `show()` already re-reads the database because collection state can change while the book exists, and a cached flag would be exactly the stale data that behaviour avoids. So the tap handler does three things. It returns immediately for `NO_DINO`. Otherwise it calls `updateInfo()` so the slot's visuals match the current database. Then it asks `dbManager.dinoBookList[targetID]` directly and calls `showDinoInfo` only if that is true. The refresh costs one `Resources.Load` per tap, which is negligible next to opening a dialog. It also guarantees that a slot the player sees as coloured is one that opens, and a grey slot is one that doesn't.

Another option would be to hide or disable `dinoInfoBtn` on locked slots. I only know that it is a `UIButton` whose `UIEventListener` carries the tap and press-end delegates. I don't want to rely on a visibility API for that type that this class does not already use. Gating inside `infoButtonPressed` covers both registered delegates, because `OnTapDelegateList` and `OnPressEndDelegateList` both route to the same method. That keeps the lock in one place.

Two examples. Take a slot with `setDino(7)` where `dinoBookList[7]` is false. Today it shows the grey icon with "NO.007", and a tap calls `showDinoInfo(7)`. Afterwards it still shows the grey icon with "NO.007", but a tap refreshes the slot and then stops without calling the dialog. If dino 7 becomes collected while the slot is on screen, the next tap first switches the slot to the coloured icon and then opens the info, with no need to re-show it. Now take a display that is initialised and shown but never assigned. Today it reads `dinoSettings[0]`, shows a dino icon labelled "NO.000" and opens dino 0 on tap. Afterwards both icons are hidden with null sprites, the label reads "NO.---", and a tap does nothing.

Edge cases: `hide()` and `setCutoff` don't depend on `targetID`, so they work the same for empty slots. `clearDino` followed by `setDino` simply restores normal behaviour, because `setDino` overwrites `targetID` and calls `updateInfo`. A negative ID other than -1 passed to `setDino` would still index the lists as before. That is outside this task, and the adder probably only passes IDs from its data array. The header comment currently says the info button passes `targetID` back to the dialog unconditionally, so it must be reworded to mention the lock and the empty state.

A test should pin down four cases. A collected slot calls `showDinoInfo` with its ID exactly once per delegate invocation. An uncollected slot never calls it. A freshly initialised slot shown without `setDino` reads "NO.---", has both icons hidden, and never indexes `dinoSettings`. A slot whose database entry flips from false to true between draws opens the info on the next tap, and its coloured icon is visible by then.

Nothing outside this class needs to change for correctness. The dialog's `showDinoInfo` keeps its contract and simply isn't asked about locked dinos anymore. The adder may later use `clearDino` for surplus slots, but it is not required to.

@@ -1,9 +1,10 @@
 /*
  * Shows one numbered slot of the dino book. The slot shows a coloured icon when the dino's
  * dinoBookList entry is true, and a grey icon otherwise; both use the dino's default-skin sprite.
- * The owning dialog calls initialize once, then setDino for each ID. show re-reads the database so
- * the slot reflects the current collection state, and the info button passes targetID back to the
- * dialog.
+ * The owning dialog calls initialize once, then setDino for each ID (or clearDino to empty a slot).
+ * show re-reads the database so the slot reflects the current collection state. The info button
+ * passes targetID back to the dialog only while the dino is collected; uncollected slots stay
+ * locked, and a slot without a dino shows no icon and does nothing when tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,10 @@
 	public UILabel propertyLabel;
 	public UIButton dinoInfoBtn;
 
-	private int targetID;
+	// Marks a slot that has not been given a dino, or has been cleared.
+	private const int NO_DINO = -1;
+
+	private int targetID = NO_DINO;
 
 	//------------------------------------------------------
 	public void initialize(DinoBookListDialog dinoBookListDialog)
@@ -37,6 +41,17 @@
 	}
 	public void updateInfo()
 	{
+		// A slot without a dino has nothing to look up: no icon and a dashed number.
+		if (targetID == NO_DINO)
+		{
+			dinoIcon.spriteRenderer.sprite = null;
+			dinoGreyIcon.spriteRenderer.sprite = null;
+			dinoIcon.hide();
+			dinoGreyIcon.hide();
+			propertyLabel.text = "NO.---";
+			return;
+		}
+		
 		// The skin ID is padded to five digits, so a defaultSkinId of 12 loads
 		// "Dino/Icons/DinoPick_No00012"; both icons share this sprite and only their visibility
 		// differs.
@@ -63,6 +78,11 @@
 		targetID = staticID;
 		updateInfo();
 	}
+	public void clearDino()
+	{
+		targetID = NO_DINO;
+		updateInfo();
+	}
 	public override void show()
 	{
 		updateInfo();
@@ -84,6 +104,20 @@
 	//=====================================================
 	public void infoButtonPressed(GameObject go)
 	{
+		if (targetID == NO_DINO)
+		{
+			return;
+		}
+		
+		// Re-read the collection so the slot's look matches the decision made below.
+		updateInfo();
+		
+		// Uncollected dinos stay locked: their info is not revealed.
+		if (!dbManager.dinoBookList[targetID])
+		{
+			return;
+		}
+		
 		dinoBookListDialog.showDinoInfo(targetID);
 	}
 }
